Make the camera overlap result of an anchor-point probe dependable in the perspective modes. Today, a camera point that has no world position throws an exception. Loading reference settings can run the overlap check on the point about to be replaced, so a stale point can even stop the load. A NotFound point also gives no reason.

Wanted: an unmappable point is simply marked NotFound, a load judges only the loaded point, and views can observe whether the point is inside the overlap, outside it, without a world position, or not checked. Results in other modes stay as they are.

In a perspective mode the probe's camera point is marked Found or NotFound according to whether its world point lies in the camera overlap. That rule is sound, but three things around it are not: what happens when there is no world point, when the check runs during a load, and what an observer can learn from the result. All three concern the same verdict, so I treat them as one rework.

The first weakness is in SetCameraPointWithWorldPoint. When the caller passes no world point, the method stores the camera point, calls GetWorldPosition with mapping allowed, and expects WorldPoint to be filled. If it is still null, the method throws InvalidOperationException with "Logic error - the world point should have already been cached." The result of GetWorldPosition is nullable, though, and a pixel for which mapping finds nothing is an ordinary situation when a user drags a point around. It is not a programming error, and NotFound already describes it well.

The second weakness is the order inside SetReferencePositionsFrom. It assigns Mode before SetPositionAndVisibility puts the loaded point in place, and the Mode setter runs the overlap check on whatever CameraPoint and WorldPoint hold at that moment. At best that is a wasted check and a visual refresh for a point about to disappear. At worst the two weaknesses combine: an old camera point without a world position makes the assignment throw, and the loaded point is never applied.

The third is that NotFound carries no reason. Once an unmappable point is also NotFound, the two causes become indistinguishable, and they call for different actions from the user: move the point into the shared view, or choose a spot that can be mapped. So I add an observable OverlapState with four values, NotChecked, Inside, Outside and Unresolved. NotChecked is the first member, so it is the default of a new probe, and resetting a fresh probe to it raises no notification.

I considered deriving that state on demand from CameraPoint and WorldPoint, which would need no field. It would be wrong when automatic changes are disabled: the override then delegates to the base, and the mapping result on the camera point says nothing about the overlap. A stored verdict, written where the check is made and cleared where it is skipped, claims only what was actually determined. The cost is that every path that moves the point has to clear it.

For the load, the tempting fix is to apply the position first and assign Mode afterwards. Entering a perspective mode would work that way, but leaving one would not. On leaving, the setter turns any non-Found camera point back to Found. Done after the placement, that would also overwrite a NotFound that the placement itself gave the loaded point. The reset therefore has to stay ahead of the placement, and only the check on entry should wait.

That leads to ChangeMode, which takes the new mode and a flag saying whether to check now. The Mode setter passes true, so a user switching modes gets the same notifications in the same order and the same immediate check. The load passes false. A parameter is better here than a temporary field, because a field would need restoring if something threw in the middle. Leaving a perspective mode goes to ClearOverlapResult, which clears the verdict and performs the existing reset to Found, with a visual refresh only when the result really changes.

After the loaded point is placed, the check has to have happened. SetPositionAndVisibility probably reaches the override by itself, but that still has to be checked, so the load does not depend on it. It clears OverlapState, places the point, and runs the check only if the state is still NotChecked, the mode is perspective, automatic changes are enabled and a camera point exists. If placement has already produced a verdict, nothing is repeated.

That follow-up also requires the mapper to be an IDisplayCoordinateMapper2D. The override throws for any other mapper, and I do not want the extra check to introduce that exception into a load that succeeds today. Conversely, a load that changes to a perspective mode on such a mapper while an old camera point exists throws from the mode assignment today, and no longer does so there. Choosing the mode directly with a camera point present still throws, since that is a genuine misuse. I know that the anchor overlay builds these probes from a reference DTO's id, so the load of a new probe with no earlier points matters as much as an update.

Take a camera point at some pixel, a perspective mode, and a null world point that mapping cannot resolve. Under the present lines WorldPoint stays null and the exception escapes to the caller, with the camera point stored but never judged. Under the new lines ResolveOverlapState returns Unresolved, the camera point becomes NotFound, OverlapState becomes Unresolved and the visuals refresh. If mapping yields a world point inside the overlap, both versions mark it Found, and the new one also reports Inside.

Now take a probe in a non-perspective mode at world point (10, 0, 0), outside the overlap, that loads WorldPerspective with (0, 0, 0), inside it. Today the mode assignment first asks the mapper about (10, 0, 0), marks the old camera point NotFound and refreshes, and only then is the new position applied. With the rework the mapper is not asked about (10, 0, 0) because of the mode change. The first verdict belongs to (0, 0, 0), and the probe ends as Found and Inside.

Tracked updates move the point too, so the earlier verdict is cleared before the new display position is applied. If the placement runs the override, a fresh verdict follows; otherwise NotChecked is the honest answer. I add no further check there, because whether tracked positions are judged should stay as it is. An observer may see the state pass through NotChecked between two equal verdicts, which I accept as the price of never showing a stale one.

Two smaller points remain. UpdateReferenceProbeName can now run while WorldPoint is null; it probably depends only on the probe's identity or alias, but that needs confirming. Also, an Unresolved verdict stands until the point is placed again or the mode changes, even if a world position could be mapped later. Having other code silently re-judge the point would be more surprising than this.

Tests should pin down the unmappable point giving NotFound and Unresolved without an exception, and the Inside and Outside cases with their matching results. A load into a perspective mode should ask the mapper only about the loaded point, including when the old camera point has no world position. Leaving a perspective mode should restore Found and report NotChecked, while a load that leaves one must keep whatever result placement gives the new point. With automatic changes disabled, the state should be NotChecked and the base path taken.

@@ -2,8 +2,9 @@
  * Holds an anchor-point probe's multiplier, motion-removal mode and evaluation method on top of
  * the point position from its base. Reference DTOs load these settings and a world point, while
  * tracked DTOs only move the displayed point and hide the template. In perspective modes, setting
- * a camera point resolves its world point and marks the camera point Found or NotFound by whether
- * that point lies in the camera overlap. TryCreateReferenceDto turns the state back into a
+ * a camera point resolves its world point and marks the camera point Found when that point lies in
+ * the camera overlap, or NotFound when it lies outside or cannot be resolved. OverlapState tells
+ * these cases apart. TryCreateReferenceDto turns the state back into a
  * reference DTO, or returns null when no world position can be had.
  */
 using System;
@@ -19,6 +20,19 @@
 
 namespace MideNia.Common.Canvas.ViewModels.Probes
 {
+	// What the overlap check of the perspective modes last said about the probe's point.
+	public enum AnchorPointOverlapState
+	{
+		// No check applies: another mode, no camera point, or automatic changes disabled.
+		NotChecked,
+		// The world point lies in the camera overlap.
+		Inside,
+		// The world point is known, but lies outside the camera overlap.
+		Outside,
+		// No world point could be had for the camera point.
+		Unresolved
+	}
+
 	public class AnchorPointProbeViewModel : PointProbeViewModel, IComputedProbeViewModel<ReferenceAnchorPointProbeDto, TrackedAnchorPointProbeDto>
 	{
 		#region Private Members
@@ -26,6 +40,7 @@
 		private double _multiplier;
 		private MotionRemovalModeDto _mode;
 		private EvaluationMethodDto _method;
+		private AnchorPointOverlapState _overlapState;
 
 		#endregion
 
@@ -66,38 +81,7 @@
         public MotionRemovalModeDto Mode
         {
             get { return this._mode; }
-            set
-            {
-                if (this._mode == value)
-                    return;
-
-                // Read before the assignment so that a switch out of a perspective mode can be
-                // detected below.
-                bool wasPerspectiveMode = this.IsModePerspective;
-
-                this._mode = value;
-                this.OnPropertyChanged(nameof(this.IsModePerspective));
-                this.OnPropertyChanged(nameof(this.Mode));
-
-                // Leaving a perspective mode sets a non-Found camera point back to Found, because
-                // the overlap check that set it runs only in perspective modes.
-                if (wasPerspectiveMode
-                    &&
-                    !this.IsModePerspective
-                    &&
-                    this.CameraPoint.HasValue
-                    &&
-                    this.CameraPoint.Value.WorldMappingResult != WorldMappingResult.Found
-                )
-                {
-                    this.CameraPoint = this.CameraPoint.Value.WithResult(WorldMappingResult.Found);
-
-                    this.RaiseVisualPropertyChanged();
-                }
-                else
-                    if (this.IsModePerspective)
-                    this.SetCameraPointWithWorldPoint(this.CameraPoint, this.WorldPoint, updateName: false, isReference: false);
-            }
+            set { this.ChangeMode(value, checkOverlap: true); }
         }
 
         public bool IsModeVisible { get; }
@@ -116,6 +100,20 @@
         }
 
         public bool IsModePerspective => this.Mode == MotionRemovalModeDto.PartialPerspective || this.Mode == MotionRemovalModeDto.WorldPerspective;
+
+        // Gives the reason behind a Found or NotFound camera point in the perspective modes.
+        public AnchorPointOverlapState OverlapState
+        {
+            get { return _overlapState; }
+            private set
+            {
+                if (_overlapState == value)
+                    return;
+
+                _overlapState = value;
+                OnPropertyChanged(nameof(OverlapState));
+            }
+        }
 
         #endregion
 
@@ -134,6 +132,7 @@
                 !this.AreAutomaticChangesAndNotificationsEnabled
             )
             {
+                this.OverlapState = AnchorPointOverlapState.NotChecked;
                 base.SetCameraPointWithWorldPoint(cameraPoint, worldPoint, updateName, isReference);
 
                 return;
@@ -145,24 +144,12 @@
             if (mapper is null)
                 throw new InvalidOperationException("Logic error - perspective mode is not available without a 2D coordinate mapper.");
 
-            this.WorldPoint = worldPoint;
-
-            // With no world point given, the camera point is stored first so that GetWorldPosition
-            // can map it to a world point.
-            if (worldPoint == null)
-            {
-                this.CameraPoint = cameraPoint;
-                this.GetWorldPosition(allowCoordinateMapping: true); // updates WorldPoint
-            }
-
-            if (this.WorldPoint == null) 
-				throw new InvalidOperationException("Logic error - the world point should have already been cached.");
-
             // The world point, given or mapped, decides the result: inside the camera overlap
-            // gives Found, outside gives NotFound.
-            var isCameraVisible = mapper.IsPointOnCameraOverlap(this.WorldPoint.Value);
-
-            this.CameraPoint = cameraPoint.Value.WithResult(isCameraVisible ? WorldMappingResult.Found : WorldMappingResult.NotFound);
+            // gives Found, while outside it, or with no world point at all, gives NotFound.
+            var overlapState = this.ResolveOverlapState(mapper, cameraPoint.Value, worldPoint);
+
+            this.CameraPoint = cameraPoint.Value.WithResult(overlapState == AnchorPointOverlapState.Inside ? WorldMappingResult.Found : WorldMappingResult.NotFound);
+            this.OverlapState = overlapState;
 
             if (updateName)
                 this.UpdateReferenceProbeName();
@@ -183,13 +170,28 @@
 			this.Alias = dto.Alias;
 			this.Multiplier = dto.Multiplier;
 			this.Method = dto.Method;
-			// The Mode setter may re-run the overlap check on the current points before
-			// SetPositionAndVisibility replaces them.
-			this.Mode = dto.Mode;
+			// The overlap check waits for the loaded point, because SetPositionAndVisibility is
+			// about to replace the current points.
+			this.ChangeMode(dto.Mode, checkOverlap: false);
 			// With no alias, the name falls back to the id.
 			this.Name = this.Alias ?? this.Id;
 
+			this.OverlapState = AnchorPointOverlapState.NotChecked;
 			this.SetPositionAndVisibility(dto.Point, true);
+
+			// Checks the loaded point unless placing it has already done so. Without a 2D mapper
+			// there is no overlap to check, and the point stays NotChecked.
+			if (this.OverlapState == AnchorPointOverlapState.NotChecked
+				&&
+				this.IsModePerspective
+				&&
+				this.AreAutomaticChangesAndNotificationsEnabled
+				&&
+				this.CameraPoint.HasValue
+				&&
+				this.CoordinatesMapper is IDisplayCoordinateMapper2D
+			)
+				this.SetCameraPointWithWorldPoint(this.CameraPoint, this.WorldPoint, updateName: false, isReference: true);
 		}
 
 		public void UpdateTrackedPositionsFrom(TrackedAnchorPointProbeDto dto, MethodVectorOptionsDto vectorOptionsDto)
@@ -205,6 +207,8 @@
 			// pass true.
 			this.HideTemplate = true;
 
+			// The last overlap verdict was about the previous position.
+			this.OverlapState = AnchorPointOverlapState.NotChecked;
 			this.SetPositionAndVisibility(dto.DisplayPoint, false);
 		}
 
@@ -246,5 +250,66 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // With checkOverlap false, the caller is about to replace the current points, so entering
+        // a perspective mode does not check them.
+        private void ChangeMode(MotionRemovalModeDto mode, bool checkOverlap)
+        {
+            if (this._mode == mode)
+                return;
+
+            // Read before the assignment so that a switch out of a perspective mode can be
+            // detected below.
+            bool wasPerspectiveMode = this.IsModePerspective;
+
+            this._mode = mode;
+            this.OnPropertyChanged(nameof(this.IsModePerspective));
+            this.OnPropertyChanged(nameof(this.Mode));
+
+            if (this.IsModePerspective)
+            {
+                if (checkOverlap)
+                    this.SetCameraPointWithWorldPoint(this.CameraPoint, this.WorldPoint, updateName: false, isReference: false);
+            }
+            else if (wasPerspectiveMode)
+                this.ClearOverlapResult();
+        }
+
+        // Leaving a perspective mode sets a non-Found camera point back to Found, because the
+        // overlap check that set it runs only in perspective modes.
+        private void ClearOverlapResult()
+        {
+            this.OverlapState = AnchorPointOverlapState.NotChecked;
+
+            if (!this.CameraPoint.HasValue || this.CameraPoint.Value.WorldMappingResult == WorldMappingResult.Found)
+                return;
+
+            this.CameraPoint = this.CameraPoint.Value.WithResult(WorldMappingResult.Found);
+            this.RaiseVisualPropertyChanged();
+        }
+
+        private AnchorPointOverlapState ResolveOverlapState(IDisplayCoordinateMapper2D mapper, CameraPointPx cameraPoint, Point3D? worldPoint)
+        {
+            this.WorldPoint = worldPoint;
+
+            // With no world point given, the camera point is stored first so that GetWorldPosition
+            // can map it to a world point.
+            if (worldPoint == null)
+            {
+                this.CameraPoint = cameraPoint;
+                this.GetWorldPosition(allowCoordinateMapping: true); // updates WorldPoint
+            }
+
+            if (this.WorldPoint == null)
+                return AnchorPointOverlapState.Unresolved;
+
+            return mapper.IsPointOnCameraOverlap(this.WorldPoint.Value)
+                ? AnchorPointOverlapState.Inside
+                : AnchorPointOverlapState.Outside;
+        }
+
+        #endregion
     }
 }
